Stacked alpha exports are capped at 1440p and 60 fps, and a request above either cap is quietly saved lower. Nothing tells a caller that this happened, so the export dialog or an automation client has to work it out for itself, which is easy to get wrong for scene-sized projects. Provide a way to ask, for a container, a project and a requested frame rate, whether the resolution ceiling, the frame rate, both or neither will be lowered. Callers holding only source dimensions need the resolution answer too. The resolutions and frame rates that exports use today must stay the same.

The class summary states the rule: stacked alpha H.264 is capped at 1440p and 60 fps. The members that apply it only hand back the final value. EffectiveFrameRate returns Math.Min(requested, StackedMaximumFrameRate) for the stacked container and the request itself for every other one, and the resolution forms likewise return just a preset. A value that was lowered looks exactly like a value that was asked for, so a save at 60 fps says nothing about the 120 that was selected.

A caller can compare the result with its own request, and for frame rate that is enough. For resolution it is a trap. When sceneSized is true, the form that takes source dimensions first replaces the requested preset with RecordingEditFrameResizer.SceneResolution and only then applies the container rule. A caller that compares the final preset with state.OutputResolution is therefore mixing two different steps: the scene sizing and the cap. The correct thing to compare against is the preset after scene sizing, and that value never leaves the expression today.

So the comparison belongs here, beside the rule. I pull the scene-size choice into a private RequestedCeiling, and EffectiveResolution passes its result on exactly as it passes the conditional now. A new ReducesResolution takes the same ceiling, asks the two-argument EffectiveResolution what the container makes of it, and reports whether the two differ. Since both members start from one helper, the report cannot drift from what is saved, and existing callers go through the same conditional with the same arguments.

I use inequality for presets rather than an ordering test. I don't want a second piece of code that depends on how the preset values are ordered; all I need to know is whether the container changed the ceiling, and the cap is the documented reason for it to do so. The two-argument form probably returns its input untouched whenever no cap applies, which is what the answer rests on, and that is worth a test of its own. For frame rate a plain less-than is natural, because Math.Min can only keep the number or bring it down.

For the combined answer I choose a small flags enum over a message string. The dialog and the automation service are both users of this class, and they probably want different wording, so text built here would suit one of them at best. A single bool would lose which limit was hit, and that is the part a person can act on. Reductions takes the edit state and a separate frame rate, because I don't want to assume which frame rate a caller considers requested; the existing frame rate method takes a plain number as well. Code that holds only dimensions can call ReducesResolution and ReducesFrameRate directly.

Some values make the gap concrete. With StackedAlphaMp4 and a request of 120, EffectiveFrameRate gives 60 today and still does; ReducesFrameRate now gives true, and Reductions includes FrameRate. A request of 60 gives 60 and false, so hitting the cap exactly is not reported. With Mp4 and 120 the result is 120 and the answer is false, because no container other than the stacked one is limited there.

For resolution, take a scene-sized project on the stacked container whose stored preset is Max1440p but whose source is larger. SceneResolution probably resolves that to something above 1440p, and the cap then brings it back to Max1440p. Comparing with the stored preset would say nothing was lowered, although the scene size was not honoured. Comparing with the resolved ceiling says it was. The reverse mistake is possible too: if the scene resolves below the stored preset and no cap applies, the final preset differs from the stored one only because of scene sizing, and ReducesResolution correctly stays false.

One limit should be plain in the comment. These presets are ceilings, not pixel sizes. A small source with a very high ceiling can be reported as reduced even though its picture would have fitted under the cap anyway. Deciding that would need the output size calculation, which is not this class's job, so the answer covers the ceiling only. Callers also have to pass the frame rate the user selected: feeding in a number that has already been through EffectiveFrameRate always yields false.

Tests should pin the frame rate boundary for the stacked container at 60 and just above it, and an uncapped container with a high rate. They should cover a stacked request at the cap and one over it, and a scene-sized project whose resolved ceiling differs from its stored preset, in both directions. The combined result needs all four outcomes: None, each flag alone, and both together. Finally, a few existing EffectiveResolution cases with and without scene sizing should confirm that moving the conditional leaves the saved preset alone.

@@ -2,7 +2,8 @@
 namespace GaldaVio.Windows;
 
 /// <summary>Per-container export limits and file extensions. Stacked alpha H.264 is capped
-/// at 1440p and 60 fps.</summary>
+/// at 1440p and 60 fps. A cap lowers a request without an error, so callers can also ask
+/// which parts of a request a container lowers.</summary>
 internal static class RecordingExportContainers
 {
     public const RecordingResolutionPreset StackedMaximumResolution =
@@ -59,20 +60,56 @@
         EffectiveResolution(container, state.OutputResolution,
             state.Source.Width, state.Source.Height, state.ExportsAtSceneSize);
 
+    /// <summary>Whether the container lowers the resolution ceiling this project asks for.</summary>
+    public static bool ReducesResolution(
+        RecordingExportContainer container, RecordingEditState state) =>
+        ReducesResolution(container, state.OutputResolution,
+            state.Source.Width, state.Source.Height, state.ExportsAtSceneSize);
+
     /// <summary>Form for callers that hold source dimensions rather than an edit state.</summary>
     public static RecordingResolutionPreset EffectiveResolution(
         RecordingExportContainer container, RecordingResolutionPreset requested,
         int sourceWidth, int sourceHeight, bool sceneSized) =>
         EffectiveResolution(container,
-            sceneSized
-                ? RecordingEditFrameResizer.SceneResolution(sourceWidth, sourceHeight, requested)
-                : requested);
+            RequestedCeiling(requested, sourceWidth, sourceHeight, sceneSized));
+
+    /// <summary>Compares ceilings, not pixel sizes. A scene-sized project is judged by its
+    /// resolved scene resolution, so scene sizing alone never counts as a reduction.</summary>
+    public static bool ReducesResolution(
+        RecordingExportContainer container, RecordingResolutionPreset requested,
+        int sourceWidth, int sourceHeight, bool sceneSized)
+    {
+        var ceiling = RequestedCeiling(requested, sourceWidth, sourceHeight, sceneSized);
+        return EffectiveResolution(container, ceiling) != ceiling;
+    }
+
+    // The ceiling before any container cap applies.
+    private static RecordingResolutionPreset RequestedCeiling(
+        RecordingResolutionPreset requested, int sourceWidth, int sourceHeight, bool sceneSized) =>
+        sceneSized
+            ? RecordingEditFrameResizer.SceneResolution(sourceWidth, sourceHeight, requested)
+            : requested;
 
     /// <summary>Top export frame rate per container; stacked alpha is capped.</summary>
     public static int EffectiveFrameRate(RecordingExportContainer container, int requested) =>
         container == RecordingExportContainer.StackedAlphaMp4
             ? Math.Min(requested, StackedMaximumFrameRate)
             : requested;
+
+    /// <summary>Whether the container saves below the requested frame rate.</summary>
+    public static bool ReducesFrameRate(RecordingExportContainer container, int requested) =>
+        EffectiveFrameRate(container, requested) < requested;
+
+    /// <summary>Which parts of a project's export the container lowers. Pass the frame rate as
+    /// selected, before <see cref="EffectiveFrameRate"/> is applied to it.</summary>
+    public static RecordingExportReductions Reductions(RecordingExportContainer container,
+        RecordingEditState state, int requestedFrameRate) =>
+        (ReducesResolution(container, state)
+            ? RecordingExportReductions.Resolution
+            : RecordingExportReductions.None) |
+        (ReducesFrameRate(container, requestedFrameRate)
+            ? RecordingExportReductions.FrameRate
+            : RecordingExportReductions.None);
 
     /// <summary>Whether a save can carry alpha: a transparent stage or a transparent active
     /// intro card.</summary>
@@ -83,3 +120,12 @@
         return !state.StageBackground.IsOpaque || cardHasAlpha;
     }
 }
+
+/// <summary>The parts of an export request that a container's caps lower.</summary>
+[Flags]
+internal enum RecordingExportReductions
+{
+    None = 0,
+    Resolution = 1 << 0,
+    FrameRate = 1 << 1,
+}
